Border data on the earth meshes is unreliable. A vertex on a border can go unflagged when its neighbours are linked by other routes, so the rim of a three-sided hole is missed and never matched to the digging mesh. Where several digging vertices lie within reach, the last one is stored, even if another is closer.

Border flags should follow the triangles that really share each edge, ignoring triangles that repeat a corner. Each border vertex should get the nearest digging border vertex under the present 0.01 limit, with the later one winning exact ties. Saved data keeps its format.

The border test in checkEdges works from adjacency alone. For a vertex i and a neighbour n it counts the vertices adjacent to both, and if that count is exactly 1 it sets isOnEdge. The summary above it says those common neighbours are the third corners of triangles sharing the edge. That claim is the root of the problem, because two vertices can have a common neighbour without the three of them forming a triangle in the mesh.

The smallest case I can work through is a ring around a three-sided hole. Take inner vertices 0, 1, 2, outer vertices 3, 4, 5, and triangles (0,3,4), (0,4,1), (1,4,5), (1,5,2), (2,5,3), (2,3,0). The edge 0–1 is plainly a border, since only (0,4,1) uses it. But vertex 0 is adjacent to 3, 4, 1, 2 and vertex 1 to 0, 4, 5, 2, so they have both 4 and 2 in common. The count is 2 and the edge is taken for an interior one.

The other edges of vertex 0 do not rescue it. 0–2 has 3 and 1 in common, 0–3 has 4 and 2, and 0–4 has 3 and 1. Every count is 2, so vertex 0 stays unflagged, and by symmetry so does each other vertex of the ring. The matching loop skips anything whose isOnEdge is false, so the loss carries straight through: such a vertex keeps no correspondent however exactly the digging mesh lines up with it.

Loosening the comparison does not help. Accepting a count of 2 would flag ordinary interior edges, where two triangles legitimately give two common neighbours. The adjacency lists have simply lost the information about which triples were triangles, so the test has to go back to the triangle indices. I record, for each undirected edge, the third corner of the triangles using it, and collapse that to a marker as soon as a second, different corner turns up.

I keep distinct third corners rather than a plain number of triangles on purpose. A mesh that lists the same triangle twice, once per winding, gives the edge one distinct corner, and the present count of common vertices also gives 1 there. A raw triangle count would say 2 and quietly drop the border flag on double-sided sheets. With distinct corners, every edge of a proper triangle that passes today still passes: if only one vertex is common to both ends, only one third corner is possible.

For the ring, the new table holds corner 4 for edge 0–1, 5 for 1–2 and 3 for 2–0, so all three inner vertices are flagged. The outer edges 3–4, 4–5 and 5–3 hold 0, 1 and 2 and are flagged as well. Edge 0–4 first gets 3 and then 1, so it becomes the marker and counts as interior. That is exactly the shape of the mesh.

Triangles that repeat a corner need a decision. With (a,a,b), the vertex would probably end up listed as its own neighbour, and then the present count can reach 1 through b and flag a for no geometric reason. Such a triangle has no real edge with a third corner, so I leave it out of the table. A vertex can therefore lose a flag it had only because of a collapsed triangle, which is why the request says so openly.

checkEdges is public and takes no arguments, and I want to keep it that way. It still walks preInfos and their neighbour lists and only asks the table a different question, so an empty preInfos still flags nothing. It does now read the triangles from the MeshFilter, so it needs that component, which preCalculateNeighbors already requires. I would rather fetch them there than depend on the mesh field having been set by an earlier call.

The second weakness is in the matching loop. Any partner border vertex closer than 0.01 world units overwrites correspondentIndex, so the result depends on vertex order. Suppose partner vertex 4 lies 0.001 away and vertex 9 lies 0.008 away. Today 4 is stored first and then replaced by 9. With the nearest one kept, 9 is farther than the best so far and the answer stays 4.

Exact ties deserve care, because meshes often carry several vertices at one position for separate normals or texture coordinates. Today the last of them is stored. I walk the candidates in vertex order and accept a distance equal to the best so far, so coincident vertices give the same index as before. The limit stays strict: a vertex at exactly 0.01 is not a match, and a border vertex with no candidate keeps its default correspondentIndex.

The loop also fetches diggingMesh.vertices once per border vertex, and in Unity each such read hands back a fresh copy of the array. It transforms the same partner positions again and again too. Collecting each side's border vertices once, as an index with a world position, removes that repetition and lets both components share the same helper. A spatial grid would scale further, but comparing only border points seems enough for a step that is probably run from the editor, and it keeps the order of ties obvious. The diggingMesh field has no purpose after this, and the local copy of the vertices goes as well.

Existing data needs a word. The records keep their members and ProtoMember numbers, so stored files load as before, but flags already stored stay as they were until the data is calculated again. The same holds for the partner: it is calculated on demand only when its preInfos list is empty, so a partner with older records has to be recalculated itself before its missed hole rims can match. I prefer that to recalculating it silently, since that would overwrite data the user may have loaded deliberately.

On the consuming side, the editor tool colours matched vertices cyan and border ones red and prints correspondentIndex beside them, so the extra vertices show up there directly after a recalculation. The runtime parent component holds a reference to this one too. Whether anything in it relies on rims of small holes being unflagged still has to be checked, though a correct flag is probably what it expects.

Tests should pin the six-vertex ring with every vertex on the border, and a regular grid whose middle vertex is not on the border while its rim is, which an existing test already asserts for the grid. For matching, I would use a partner with two border vertices in reach, the nearer one first, and expect the nearer index. Beside that belong two coincident partner vertices where the later index wins, one just outside the limit that leaves -1, and a triangle with a repeated corner that flags nothing by itself.

@@ -1,9 +1,10 @@
 /*
  * Builds per-vertex adjacency for this object's MeshFilter mesh, flags boundary vertices, and can
- * match them to boundary vertices of a partner component's mesh by world position. Results live in
- * preInfos, which is filled either by preCalculateNeighbors or by init loading protobuf data from
- * Resources. checkEdges reads the neighbor lists built in preCalculateNeighbors, so it must run
- * after them.
+ * match each of them to the nearest boundary vertex of a partner component's mesh in world space.
+ * Results live in preInfos, which is filled either by preCalculateNeighbors or by init loading
+ * protobuf data from Resources. checkEdges reads the neighbor lists built in preCalculateNeighbors
+ * together with the mesh triangles, so it must run after the lists are built; matching reads the
+ * flags set by checkEdges, so it comes last.
  */
 using System.Collections.Generic;
 using UnityEditor;
@@ -13,13 +14,27 @@
 public class WbEarthLogicPreCalculation : MonoBehaviour {
 
     /// <summary>
-    /// Partner whose boundary vertices are matched against this mesh's boundary vertices; when
-    /// null, matching is skipped.
+    /// Partner whose boundary vertices are matched against this mesh's boundary vertices, the
+    /// nearest one closer than maxMatchDistance being taken; when null, matching is skipped.
     /// </summary>
     public WbEarthLogicPreCalculation diggingPreCalculation;
 
     [HideInInspector] public Mesh mesh;
-    Mesh diggingMesh;
+
+    // World-space distance below which two boundary vertices can correspond.
+    const float maxMatchDistance = 0.01f;
+
+    // Stored for an edge whose triangles have different third corners, i.e. an interior edge.
+    const int severalCorners = -1;
+
+    /// <summary>
+    /// A boundary vertex: its index in the mesh and its position in world space.
+    /// </summary>
+    struct EdgePoint
+    {
+        public int index;
+        public Vector3 position;
+    }
 
     [HideInInspector]
     public List<WbEarthLogicPreInfos> preInfos = new List<WbEarthLogicPreInfos>();
@@ -46,8 +61,6 @@
 
         mesh = GetComponent<MeshFilter>().sharedMesh;
 
-        Vector3[] vertices = mesh.vertices;
-
         if (diggingPreCalculation != null)
         {
             // The partner's isOnEdge flags are read below, so its data is computed on demand if
@@ -56,7 +69,6 @@
             {
                 diggingPreCalculation.preCalculateNeighbors();
             }
-            diggingMesh = diggingPreCalculation.GetComponent<MeshFilter>().sharedMesh;
         }
 
         // Entries are added in vertex order, so preInfos[i] belongs to vertex i, which the
@@ -89,67 +101,28 @@
 
         if (diggingPreCalculation != null)
         {
-            for (int i = 0; i < mesh.vertexCount; i++)
-            {
-                WbEarthLogicPreInfos preInfo = preInfos[i];
-
-                if (!preInfo.isOnEdge)
-                    continue;
-
-                var diggingVertices = diggingMesh.vertices;
-                // j walks the partner's vertex indices in step with the foreach and must advance
-                // on every path.
-                int j = 0;
-
-                foreach (var diggingVertice in diggingVertices)
-                {
-                    if (!diggingPreCalculation.preInfos[j].isOnEdge)
-                    {
-                        j++;
-                        continue;
-                    }
-                    // Positions are compared in world space within 0.01 units; if several partner
-                    // vertices match, the last one wins.
-                    if (Vector3.Distance(diggingPreCalculation.transform.TransformPoint(diggingVertice), transform.TransformPoint(vertices[i])) < 0.01f)
-                    {
-                        preInfo.correspondentIndex = j;
-                        preInfo.isDiggingCorrespondent = true;
-                    }
-                    j++;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// For each vertex i and neighbor n, counts vertices adjacent to both, that is, the third
-    /// corners of triangles sharing edge i–n. A count of exactly 1 means the edge lies in one
-    /// triangle, so i is on the border. For a lone triangle 0,1,2 and vertex 0: neighbor 1 has
-    /// neighbors 0 and 2, 0 is skipped, 2 is also adjacent to 0, so the count is 1.
+            matchDiggingVertices();
+        }
+    }
+
+    /// <summary>
+    /// For each vertex i and neighbor n, looks up the third corners of the triangles sharing edge
+    /// i–n. A single distinct corner means the surface ends at that edge, so i is on the border.
+    /// Common neighbors alone are not enough: around a three-sided hole the ends of a border edge
+    /// are also both adjacent to the hole's third vertex, though no triangle joins the three.
     /// </summary>
     public void checkEdges()
     {
+        Dictionary<long, int> thirdCorners = collectThirdCorners(GetComponent<MeshFilter>().sharedMesh.triangles);
+
         for (int i = 0; i < preInfos.Count; i++)
         {
             for (int j = 0; j < preInfos[i].neighbors.Count; j++)
             {
                 int neighbourId = preInfos[i].neighbors[j];
-                WbEarthLogicPreInfos neighbourInfo = preInfos[neighbourId];
-
-                int similarVertexCount = 0;
-
-                for (int l = 0; l < neighbourInfo.neighbors.Count; l++)
-                {
-                    int otherSelectedVertexNeighbourId = neighbourInfo.neighbors[l];
-                    if (otherSelectedVertexNeighbourId == i)
-                        continue;
-
-                    if (preInfos[i].neighbors.Contains(otherSelectedVertexNeighbourId))
-                    {
-                        similarVertexCount++;
-                    }
-                }
-                if (similarVertexCount == 1)
+                int thirdCorner;
+
+                if (thirdCorners.TryGetValue(getEdgeKey(i, neighbourId), out thirdCorner) && thirdCorner != severalCorners)
                 {
                     preInfos[i].isOnEdge = true;
                     break;
@@ -157,10 +130,99 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps every triangle edge to its third corner, or to severalCorners when its triangles
+    /// disagree. A triangle listed twice, once per winding, still counts as one corner.
+    /// </summary>
+    static Dictionary<long, int> collectThirdCorners(int[] triangles)
+    {
+        var thirdCorners = new Dictionary<long, int>();
+
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            int ind0 = triangles[i];
+            int ind1 = triangles[i + 1];
+            int ind2 = triangles[i + 2];
+
+            // A triangle that repeats a corner has no surface and bounds nothing.
+            if (ind0 == ind1 || ind1 == ind2 || ind2 == ind0)
+                continue;
+
+            addThirdCorner(thirdCorners, ind0, ind1, ind2);
+            addThirdCorner(thirdCorners, ind1, ind2, ind0);
+            addThirdCorner(thirdCorners, ind2, ind0, ind1);
+        }
+        return thirdCorners;
+    }
+
+    static void addThirdCorner(Dictionary<long, int> thirdCorners, int from, int to, int corner)
+    {
+        long key = getEdgeKey(from, to);
+        int knownCorner;
+
+        if (!thirdCorners.TryGetValue(key, out knownCorner))
+        {
+            thirdCorners.Add(key, corner);
+        }
+        else if (knownCorner != corner)
+        {
+            thirdCorners[key] = severalCorners;
+        }
+    }
+
+    // The lower index goes in the high half, so both directions of an edge share one key.
+    static long getEdgeKey(int from, int to)
+    {
+        return from < to ? ((long)from << 32) | (uint)to : ((long)to << 32) | (uint)from;
+    }
+
+    /// <summary>
+    /// Stores for each boundary vertex the nearest partner boundary vertex closer than
+    /// maxMatchDistance. Partner points come in vertex order, so of equally near ones the last wins.
+    /// </summary>
+    void matchDiggingVertices()
+    {
+        List<EdgePoint> diggingPoints = diggingPreCalculation.getEdgePoints();
+
+        foreach (EdgePoint edgePoint in getEdgePoints())
+        {
+            float bestDistance = maxMatchDistance;
+
+            foreach (EdgePoint diggingPoint in diggingPoints)
+            {
+                float distance = Vector3.Distance(diggingPoint.position, edgePoint.position);
+
+                if (distance < maxMatchDistance && distance <= bestDistance)
+                {
+                    bestDistance = distance;
+                    preInfos[edgePoint.index].correspondentIndex = diggingPoint.index;
+                    preInfos[edgePoint.index].isDiggingCorrespondent = true;
+                }
+            }
+        }
+    }
+
+    // Boundary vertices of this mesh in vertex order; needs the isOnEdge flags.
+    List<EdgePoint> getEdgePoints()
+    {
+        var edgePoints = new List<EdgePoint>();
+        Vector3[] vertices = GetComponent<MeshFilter>().sharedMesh.vertices;
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            if (preInfos[i].isOnEdge)
+            {
+                edgePoints.Add(new EdgePoint { index = i, position = transform.TransformPoint(vertices[i]) });
+            }
+        }
+        return edgePoints;
+    }
 }
 
 /// <summary>
-/// Per-vertex record; correspondentIndex stays -1 unless a partner vertex matched.
+/// Per-vertex record; correspondentIndex is the nearest matching partner vertex and stays -1
+/// unless one matched.
 /// </summary>
 [System.Serializable]
 [ProtoContract]
